The radar silently drops any unit beyond its range, so once a unit is far enough away the player has no idea which direction it is in. I would like an optional mode where out-of-range units stay on the radar, pinned to its outer rim along their true bearing. The mode should be off by default so existing scenes keep today's behaviour.

In drawBlip, each unit's position relative to centerObject is turned into a bearing. That bearing is rotated by the player's yaw and scaled by mapScale and a 1.5 spread factor. The blip is drawn only when distance <= (mapWidth*0.5f)/(mapScale*1.5f). Anything farther away never reaches GUI.DrawTexture. That is reasonable for clutter, but it also throws away the one thing the player could still use: which way the unit is. Enemies and friendlies are both drawn through drawBlip, so the gap affects both.

I plan to add a public bool, off by default, and to restructure the range check in drawBlip. I will compute the cutoff once as maxDistance and keep the in-range test written exactly as it is today (distance <= maxDistance). When the test fails and the option is off, the method returns, which matches the old skip. When the option is on, I multiply both normalizedXPos and normalizedZPos by maxDistance / distance. That keeps the bearing and shrinks the radius to exactly maxDistance*mapScale*1.5 = mapWidth*0.5 pixels, which is the rim of the square background drawn in OnGUI. I considered recomputing the position from the angle with a fixed radius. Scaling the vector I already have is shorter and cannot drift from the in-range formula. I also considered a separate texture for clamped blips, but the function already receives a texture that carries meaning (blip or blipChasing), and swapping it would lose that.

On edge cases: the clamp branch runs whenever distance <= maxDistance fails, so with a NaN or negative cutoff, distance can be zero there and the division does not always give a finite scale. A degenerate setup where mapScale is 0 with a zero width makes the cutoff NaN. Keeping the test as distance <= maxDistance means that case still skips the blip when the option is off, exactly as before. The rect's top-left corner is what sits on the rim, so a 7x5 blip pokes a few pixels past the edge, just as in-range blips near the edge already do. The comment above the range check now describes only skipping, so I will reword it to cover the new mode.

Here is an example with mapWidth 150 and mapScale 0.3, where the cutoff is about 166.7 units. A target directly ahead at 100 units gives angleYaw -90, so the offset is (0, -45). The blip is drawn 45 px above the center under both old and new code. The same target at 200 units is skipped today. With the option on, the unclamped offset (0, -90) is scaled by 166.7/200 ≈ 0.833 to (0, -75), which puts it on the top rim. With the option off, it is still skipped.

A test should cover three things with the option on. First, a unit at twice the cutoff should land at mapWidth*0.5 pixels from mapCenter along its bearing. Second, an in-range unit should keep its exact position. Third, with the flag left false, out-of-range units should still draw nothing. Existing scene setup code that adds a Radar keeps working unchanged because the new field defaults to false.

@@ -21,6 +21,9 @@
 	
 	//pixel size on screen
 	public int mapSizePercent = 15;
+	
+	//when on, blips out of range are pinned to the radar rim along their bearing instead of hidden
+	public bool showOutOfRangeAtEdge = false;
 	
     public bool checkAIscript = true;
 
@@ -114,10 +117,20 @@
 		
 		
 		// Blips farther than half the radar width divided by mapScale and the 1.5 spread are
-		// skipped. For example, a width of 150 px with a scale of 0.3 gives a cutoff of about 167 units.
-		if (distance <= (mapWidth*0.5f)/(mapScale*1.5f)){
-			//Draw a Texture
-		GUI.DrawTexture(new Rect(mapCenter.x + normalizedXPos, mapCenter.y + normalizedZPos, 7, 5), aTexture);}
+		// skipped, or pinned to the rim when showOutOfRangeAtEdge is on. For example, a width of
+		// 150 px with a scale of 0.3 gives a cutoff of about 167 units.
+		float maxDistance = (mapWidth*0.5f)/(mapScale*1.5f);
+		bool inRange = distance <= maxDistance;
+		if (!inRange){
+			if (!showOutOfRangeAtEdge)
+				return;
+			// Keep the bearing but shrink the offset so the blip sits on the radar rim.
+			float edgeScale = maxDistance / distance;
+			normalizedXPos = normalizedXPos*edgeScale;
+			normalizedZPos = normalizedZPos*edgeScale;
+		}
+		//Draw a Texture
+		GUI.DrawTexture(new Rect(mapCenter.x + normalizedXPos, mapCenter.y + normalizedZPos, 7, 5), aTexture);
 		
 	}
 	//in  case you want to change the map location at runtime
